In the pause dialog, a player who picks a help video comes back to the list when it ends, and all four entries look exactly as they did before. Nothing shows which video just played, so someone working through them in order has to remember their place.

Please have the list point out the most recently played video with a small mark in front of its title. The mark should still be there when the game is resumed and paused again, and it should be adjustable per scene. Until a video has been played, the titles stay plain.

The video list gets its labels in one place only. Show assigns the four localized strings to buttonVideo1 through buttonVideo4, and each assignment is the bare result of Localization.GetString. When a video ends, HelpVideoDone unsubscribes, reactivates the dialog and sets the three panels so that only the video list is visible. It does not touch the labels. The player therefore returns to exactly the list they left, with no sign of where they are in the series.

The dialog does record something about each video: the four ShowHelpVideo methods set flags such as GameOptions.Instance.HelpVideo1Watched to true. It is tempting to build the mark on those flags, but they answer a different question. They say whether a video has ever been started, so once a player has opened all four, every entry would carry a mark and the list would be as uninformative as it is now. What is wanted is the place in the series, which is a single value: the number of the last video played. I leave the flags exactly as they are and keep that number in the dialog itself.

So I add a private integer, lastHelpVideo, with 0 meaning that nothing has been played yet, and each ShowHelpVideo method stores its own number there. I set it before the PlayVideo call rather than after. HelpVideoDone is already subscribed at that point, and if the video view ever raised Done straight away, for instance because a clip could not start, the handler would otherwise label the list from the previous number.

The labelling itself moves out of Show into a small method, LabelVideoButtons, because it now has to happen at two moments: when the dialog opens and when a video ends. Keeping the four assignments in Show and patching a single button in HelpVideoDone would be shorter at first sight, but it would also have to clear the mark from the previously marked button. Rebuilding all four from the localized strings avoids that bookkeeping, and it means marks can never pile up on a label, since the marker is always put in front of a fresh string and never in front of the button's current text.

In HelpVideoDone I call the method after the panels have been set, while the video list is active. Show also assigns its labels before it switches the video panel off, so both callers write to buttons that are active. I do not know how the button class treats a text change on an inactive object, and this order means I need not rely on it. It is also why I do not relabel inside the ShowHelpVideo methods, which hide the whole dialog right after starting playback.

Take a player for whom the third string is "Scoring", who opens the third video. Today buttonVideo3 reads "Scoring" before playback and "Scoring" after it. With the new code lastHelpVideo becomes 3, and when the video ends VideoLabel gets 3 with "Scoring" and returns "* Scoring", while the numbers 1, 2 and 4 do not match and their strings come back untouched. If the player then opens the fourth video, the number becomes 4, the third label returns to "Scoring" and the fourth gains the marker. On a first opening the number is 0, which matches none of the four, so the list reads as it does today.

Show does not reset the number. Someone who watches one video, resumes to try it out and pauses again is precisely the person who wants to find their place, so the mark should survive that. The value lives on the component and is not saved, so it probably disappears when the scene holding the dialog is reloaded. That seems right for a hint about the current sitting, and it keeps stored options unchanged.

The marker is a public string, lastVideoMarker, next to the video buttons, so it can be changed in the inspector like the other fields there. Its default is an asterisk and a space. I choose plain punctuation because it needs no translation and because a sprite font is likely to contain it, but that still has to be checked against the fonts in use, as does whether the longest title has room for two more characters.

For callers, the public methods keep their names and signatures. Existing tests call ShowHelpVideo3 and then HelpVideosCancelled directly on the dialog, and both calls still compile and do what they did, apart from the number being remembered. The visible difference is the label text of the marked button.

A test should pin down that all four labels equal their localized strings on a first Show, that after ShowHelpVideo3 and HelpVideoDone only the third label starts with the marker, that a further video moves the mark instead of adding a second one, and that calling Show again keeps it. Repeating the same video is worth a case too, since the label must carry the marker once and not twice.

@@ -46,10 +46,8 @@
         buttonHelpGuide.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpGuide);
         buttonHelpVideos.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideos);
         
-        buttonVideo1.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo1);
-        buttonVideo2.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo2);
-        buttonVideo3.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo3);
-        buttonVideo4.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo4);
+        // lastHelpVideo is not reset here, so the mark survives resuming and pausing again.
+        LabelVideoButtons();
         
         textResignTitle.Text = Localization.GetString(Localization.StringKey.UI_DialogPause_Resign_Text);
         
@@ -117,6 +115,9 @@
         // Subscribing before PlayVideo lets the end of playback reach HelpVideoDone, which removes
         // the handler again.
         VideoCanvasView.Instance.Done += HelpVideoDone;
+        // Remembered before playback starts, so HelpVideoDone always labels the list from the
+        // current video.
+        lastHelpVideo = 1;
         VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.HowToPlay1);
         // The watched flag is set when playback starts, not when it finishes.
         GameOptions.Instance.HelpVideo1Watched = true;
@@ -134,6 +135,7 @@
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
         
         VideoCanvasView.Instance.Done += HelpVideoDone;
+        lastHelpVideo = 2;
         VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.HowToPlay2);
         GameOptions.Instance.HelpVideo2Watched = true;
         
@@ -149,6 +151,7 @@
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
         
         VideoCanvasView.Instance.Done += HelpVideoDone;
+        lastHelpVideo = 3;
         VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.HowToPlay3);
         GameOptions.Instance.HelpVideo3Watched = true;
         
@@ -164,6 +167,7 @@
         AudioManager.Instance.PlaySFx(AudioManager.Instance.dialogGenericSelectionMade);
         
         VideoCanvasView.Instance.Done += HelpVideoDone;
+        lastHelpVideo = 4;
         VideoCanvasView.Instance.PlayVideo(VideoCanvasView.VideoType.HowToPlay4);   
         GameOptions.Instance.HelpVideo4Watched = true;
 
@@ -195,6 +199,32 @@
         NormalView.SetActiveRecursively(false);
         ResignView.SetActiveRecursively(false);
         
+        // The list is active again at this point, so the mark can move to the video just played.
+        LabelVideoButtons();
+        
+    }
+    
+    /// <summary>
+    /// Fills the labels of the four video buttons and marks the video that was played last.
+    /// </summary>
+    private void LabelVideoButtons() {
+        
+        // Every label is rebuilt from its localized string, which also clears an earlier mark.
+        buttonVideo1.Text = VideoLabel(1, Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo1));
+        buttonVideo2.Text = VideoLabel(2, Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo2));
+        buttonVideo3.Text = VideoLabel(3, Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo3));
+        buttonVideo4.Text = VideoLabel(4, Localization.GetString(Localization.StringKey.UI_DialogPause_HelpVideo4));
+    }
+    
+    /// <summary>
+    /// Returns the title with lastVideoMarker in front if this video was played last, and the
+    /// plain title otherwise.
+    /// </summary>
+    private string VideoLabel(int video, string title) {
+        if (video == lastHelpVideo) {
+            return lastVideoMarker + title;
+        }
+        return title;
     }
     
     /// <summary>
@@ -244,6 +274,16 @@
     public UIButton buttonVideo3;
     public UIButton buttonVideo4;
     
+    /// <summary>
+    /// Text put in front of the title of the video that was played last.
+    /// </summary>
+    public string lastVideoMarker = "* ";
+    
+    /// <summary>
+    /// Number (1 to 4) of the help video played last, or 0 if none has been played yet.
+    /// </summary>
+    private int lastHelpVideo = 0;
+    
     
     /// <summary>
     /// Panel asking the player to confirm resignation.
